Guided sheep begin moving along their path as soon as the guide starts, so sheep started together leave in lockstep. Let a caller of StartGuid optionally ask for a wait in seconds, with the sheep held at its start position. Existing calls must behave as before.

Today StartGuid takes only a spline and a speed, and every Update adds m_t_speed * Time.deltaTime to m_t_coef unconditionally. Nothing stands between starting the guide and moving. Ropers keeps an array of these components, so staggering a group is a natural wish. A caller could postpone its own StartGuid call, but it would then need a timer per sheep, and nothing here would hold the body in the meantime.

I prefer an optional third parameter, startDelay, defaulting to 0, with the countdown just before the parameter advances. The position write comes earlier in Update, so it keeps running during the wait, and an unchanged m_t_coef keeps giving the same place. Starting from a negative m_t_coef would need no extra field, but it would ask the spline for points before its beginning, and how it answers those would have to be checked. While waiting I also zero the body's velocity: if gravity acts on it, which is probable, speed would otherwise build up and pull against the position write.

The frame in which the wait ends needs care. Discarding its remainder would make the real delay depend on frame rate, so the time past the deadline goes into the parameter. Take speed 3, frames of 0.04 s and three updates. At present m_t_coef gains 0.36. With a delay of 0.1 the remaining wait goes to 0.06, then 0.02, then 0.02 past the deadline, so the parameter gains only 0.06, which is 3 times 0.02. With no delay the branch is skipped and the gain is still 0.36.

A zero or negative delay counts as none, and StartGuid assigns the value on every call, so no wait carries over from a previous flight. Calls passing one or two arguments still compile and get the default. A test should pin down that the sheep stays put during the wait, that the leftover time is applied, and that a call without a delay advances on its first Update.

@@ -19,6 +19,8 @@
 	private SheepFlySpline sheepFlySpline;
 	private float m_t_coef;
 	private float m_t_speed;
+	// Seconds left to wait before the parameter starts to advance.
+	private float m_startDelay;
 	private Vector3 m_startPosition;
 	private Vector3 m_zeroSplinePosition;
 	
@@ -97,9 +99,14 @@
 		m_drivenRigidBody.MoveRotation( Quaternion.identity );
 	}
 	
-	public void StartGuid( SheepFlySpline spline, float t_speed = T_SPEED_DEFAULT )
+	/// <summary>
+	/// Starts the flight along the spline. With a positive startDelay (in seconds) the sheep is
+	/// held at its start position for that long first.
+	/// </summary>
+	public void StartGuid( SheepFlySpline spline, float t_speed = T_SPEED_DEFAULT, float startDelay = 0.0f )
 	{
 		sheepFlySpline = spline;
+		m_startDelay = startDelay;
 		
 		// With the default speed of 3, the parameter runs from 0 to 1 in about a third of a
 		// second.
@@ -123,7 +130,19 @@
 			m_startPosition.y + delta.y,
 			m_startPosition.z ) );
 		
-		m_t_coef += m_t_speed * Time.deltaTime;
+		float flyTime = Time.deltaTime;
+		if( m_startDelay > 0 )
+		{
+			// Keep the waiting sheep from picking up speed.
+			m_drivenRigidBody.velocity = Vector3.zero;
+			m_startDelay -= flyTime;
+			if( m_startDelay > 0 )
+				return;
+			// Only the part of the frame after the delay counts as flight.
+			flyTime = -m_startDelay;
+		}
+		
+		m_t_coef += m_t_speed * flyTime;
 		if( m_t_coef >= 1 )
 		{
 			// Finite difference over the last speed*EPSILON of the parameter, which the guide
